A partial walls run can mislead whoever relies on it. If a fragment in BW_HS_ONLY is mistyped, every check is skipped and the section still ends with zero failures, so a red-proof run looks green without having run anything. A stray bar at the end of the list does the opposite: it quietly runs every check.

Fragments that match no check should be reported by name, and empty ones ignored. Setting BW_HS_LIST should print the names of the chosen checks without running them or taking the picture. The failure count must keep its meaning.

The walls section has its own small harness. RunWalls sums the failures of its groups, and WallsCheck decides for each check whether it runs. That decision rests on BW_HS_ONLY, a list of fragments separated by bars. A check runs when its name contains any fragment, ignoring case, and otherwise _wallsSkipped goes up and the check contributes 0.

The message at the end of RunWalls calls such a run a red-proof run. I take that to mean that someone breaks the code on purpose, asks for the one check that should notice, and expects it to go red. For that use, the most dangerous answer is a green result from a check that never ran, and the present lines can give exactly that.

Take BW_HS_ONLY set to "rnig" where "ring" was meant. No name contains it, so every call to WallsCheck takes the skip branch and returns 0. RunWalls then returns 0 failures and prints one line with the number skipped. That line looks the same in kind as the one from a run where the wanted check did run and passed. Nothing says that the fragment found no check.

The second weakness is in the split. Split('|') keeps empty pieces, and a name always contains the empty string. With "priced|" the pieces are "priced" and an empty one, so a check called "A CLOSED RING OF WALL NEEDS A GATE" runs although nobody asked for it. In fact every check runs, _wallsSkipped stays at 0, and the partial-run message is not printed at all.

I therefore split with RemoveEmptyEntries in one place, WallsAsked. "priced|" becomes the single fragment "priced", the closed-ring name is skipped, and the skip message appears. A value holding only bars gives no fragments, and I treat that like an unset variable: everything runs, which is also what "|" does today. I do not trim spaces, because a leading space can be a deliberate way to match the start of a word, and trimming would widen that pick.

To report a fragment that finds nothing, the harness has to remember which fragments did find something. The present Any call stops at the first match, so it cannot supply that. With "closed|gate", the closed-ring name would satisfy "closed" and "gate" would never be tried, so it could later be reported as missing when it is not. WallsTakes tries every fragment and records each hit in a set.

The set ignores case, as the matching does, and WallsMissed removes repeats on the same terms. Asking for "rnig" and "RNIG" together therefore gives one report, spelled as it was first written. The empty piece between two bars never reaches this stage, so it cannot be reported as an unknown fragment with nothing between its quotes.

I considered counting an unmatched fragment as a failure, which would be the loudest signal. I decide against it because the skip message speaks of "this section", and the same variable probably steers other sections too. A fragment meant for one of those would then turn the walls red for no reason. Program adds the result of RunWalls to its own total of bad checks, so that number should go on meaning checks that failed.

Instead, RunWalls prints a line for each unmatched fragment, and one more line when no check was taken, saying that the zero failures prove nothing. With "rnig" the returned value is still 0 and the old message still appears with its count. The reader now also sees the misspelt word and a plain statement that the green result is empty.

The listing serves the same need from the other side. The names are whole sentences built from joined strings, which makes them awkward to search for in the source and easy to misquote. With BW_HS_LIST set, WallsCheck prints the name of each check it would have run and returns 0 without calling the test. BW_HS_ONLY still applies, so one can try a fragment and see what it picks before running anything.

A listing must not pass for a clean run either, so RunWalls ends it with a line saying how many checks were named and that none was run. I also hold back the picture that BW_HS_SHOT asks for, since taking it opens an edit room and writes a file, which is more than a request for names should do. Without BW_HS_LIST the picture is taken under the same condition as before. Whether BW_HS_LIST already means something elsewhere in the program still has to be checked.

The new state is a counter of taken checks and the set of matched fragments. Both belong to one run, so they are reset beside _wallsSkipped at the end of RunWalls. Otherwise a second call in the same process could treat a fragment as found because the first call had found it.

The splitting, the matching and the search for misses take their input as arguments and do not read the environment themselves. That lets a check exercise them with fixed strings without altering the variables of the run it is part of. It also passes its own sets, so its made-up names cannot mark a real fragment as found. This check is an ordinary member of the section and goes through WallsCheck like the rest.

The check should pin the cases that go wrong today and those that must hold. Null, the empty string and lone bars take everything. A fragment matches whatever its case, and a bar before, after or doubled in the list adds nothing. Two fragments held by one name are both counted as found, and a misspelling given twice is named once. The printed lines and the listing switch are left unpinned, as they are thin wrappers over these parts.

@@ -345,39 +345,95 @@
             return (office.Group ?? "").StartsWith("C", StringComparison.Ordinal) || Say($"    the office is filed under '{office.Group}', not the trades");
         }));
 
+    /// <summary>How many checks the walls run has taken so far: run, or only named under BW_HS_LIST.</summary>
+    private static int _wallsTaken;
+
+    /// <summary>The fragments of BW_HS_ONLY that some check's name has held so far in the walls run.</summary>
+    private static readonly HashSet<string> _wallsHeld = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// The walls run's own harness.
+    /// The walls run's own harness. BW_HS_ONLY takes only the checks whose names hold one of its
+    /// fragments, and a fragment no name holds is told at the end; BW_HS_LIST prints the names of
+    /// the checks taken and runs none of them.
     /// </summary>
     internal static int RunWalls()
     {
         int failures = 0
             + WallsLine() + WallsPlace() + WallsPlan() + WallsScreen()
-            + WallsWorld() + WallsWiring() + WallsStone();
+            + WallsWorld() + WallsWiring() + WallsStone() + WallsPick();
 
         string? shot = Environment.GetEnvironmentVariable("BW_HS_SHOT");
-        // A screenshot is taken only when the variable is set and not empty.
-        if (shot is { Length: > 0 }) WallsShot(shot);
+        // A screenshot is taken only when the variable is set and not empty, and never by a run
+        // that only lists its checks.
+        if (shot is { Length: > 0 } && !WallsListing()) WallsShot(shot);
 
         // Skipped checks count as neither passed nor failed, so the run says loudly that it was
         // partial; the counter is reset for the next section.
         if (_wallsSkipped > 0)
             Console.WriteLine($"  (BW_HS_ONLY is set: {_wallsSkipped} checks of this section were SKIPPED - a red-proof run, not a clean one)");
+
+        // A fragment no name holds is told, so a misspelt one is not read as a green check. It is
+        // not a failure: the same variable may be asking for a check of another section.
+        string[] asked = WallsAsked(Environment.GetEnvironmentVariable("BW_HS_ONLY"));
+        foreach (string missed in WallsMissed(asked, _wallsHeld))
+            Console.WriteLine($"  (BW_HS_ONLY asks for '{missed}': NO check of this section has that in its name)");
+        if (_wallsTaken == 0)
+            Console.WriteLine("  (not one check of this section was taken: its zero failures prove nothing)");
+        else if (WallsListing())
+            Console.WriteLine($"  (BW_HS_LIST is set: {_wallsTaken} checks of this section were NAMED and none was run)");
+
         _wallsSkipped = 0;
+        _wallsTaken = 0;
+        _wallsHeld.Clear();
         return failures;
     }
 
     private static int WallsCheck(string name, Func<bool> test)
     {
-        string? only = Environment.GetEnvironmentVariable("BW_HS_ONLY");
-        // BW_HS_ONLY holds pipe-separated fragments; a check runs when its name contains any of
-        // them, ignoring case.
-        if (!string.IsNullOrEmpty(only) && !only.Split('|').Any(p => name.Contains(p, StringComparison.OrdinalIgnoreCase)))
+        string[] asked = WallsAsked(Environment.GetEnvironmentVariable("BW_HS_ONLY"));
+        if (!WallsTakes(name, asked, _wallsHeld))
         {
             _wallsSkipped++;
             return 0;
         }
+        _wallsTaken++;
+        if (WallsListing())
+        {
+            Console.WriteLine($"  {name}");
+            return 0;
+        }
         return Check(name, test);
     }
+
+    /// <summary>Whether the walls run only names its checks: BW_HS_LIST is set and not empty.</summary>
+    private static bool WallsListing() =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BW_HS_LIST"));
+
+    /// <summary>The pipe-separated fragments of <paramref name="only"/>. An empty one is dropped, because
+    /// every name contains it and a stray bar would take every check.</summary>
+    private static string[] WallsAsked(string? only) =>
+        (only ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether a check of this name is taken: nothing is asked, or the name contains any of the
+    /// fragments, ignoring case. The fragments it contains are added to <paramref name="held"/>.</summary>
+    private static bool WallsTakes(string name, string[] asked, HashSet<string> held)
+    {
+        if (asked.Length == 0) return true;
+        bool takes = false;
+        // Every fragment is tried, not only up to the first that fits, or a later one held by the
+        // same name would be told as missing.
+        foreach (string fragment in asked)
+        {
+            if (!name.Contains(fragment, StringComparison.OrdinalIgnoreCase)) continue;
+            held.Add(fragment);
+            takes = true;
+        }
+        return takes;
+    }
+
+    /// <summary>The fragments asked for that no name held, each once, in the order they were asked.</summary>
+    private static List<string> WallsMissed(string[] asked, HashSet<string> held) =>
+        asked.Where(f => !held.Contains(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     // ============================ CELL LINES ============================
 
@@ -576,8 +632,59 @@
                      "near it, goes with the wall under it, and a gate off every wall is refused at DONE",
             GateSnapsToWall);
 
+    /// <summary>The walls run's own pick: what BW_HS_ONLY takes, and what it asks for in vain.</summary>
+    private static int WallsPick() => 0
+        + WallsCheck("A PARTIAL RUN TAKES WHAT IT ASKS FOR AND NAMES WHAT IT DOES NOT FIND: with no fragment asked " +
+                     "every check is taken, a fragment takes the names that hold it in any case, a stray bar takes " +
+                     "no more than the list without it, and a fragment no name holds is told once",
+            PartialRunTakesWhatItAsks);
+
+    private static bool PartialRunTakesWhatItAsks()
+    {
+        const string ring = "A CLOSED RING OF WALL NEEDS A GATE";
+        const string line = "A WALL LINE IS PRICED";
+
+        foreach (string? nothing in new string?[] { null, "", "|", "||" })
+            if (!WallsTakes(ring, WallsAsked(nothing), []) || !WallsTakes(line, WallsAsked(nothing), []))
+                return Say($"    '{nothing}' asks for nothing, and a check was left out");
+
+        var cases = new (string Only, bool Ring, bool Line)[]
+        {
+            ("closed ring", true, false),
+            ("CLOSED RING|priced", true, true),
+            ("priced|", false, true),
+            ("|priced", false, true),
+            ("closed||ring", true, false),
+            ("no such wall", false, false),
+        };
+        foreach (var (only, wantRing, wantLine) in cases)
+        {
+            bool tookRing = WallsTakes(ring, WallsAsked(only), []);
+            bool tookLine = WallsTakes(line, WallsAsked(only), []);
+            if (tookRing != wantRing || tookLine != wantLine)
+                return Say($"    '{only}' took the ring: {tookRing}, the line: {tookLine}");
+        }
+
+        // Two fragments in one name are both found.
+        string[] both = WallsAsked("closed|gate");
+        var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        WallsTakes(ring, both, held);
+        if (WallsMissed(both, held).Count != 0)
+            return Say($"    told as missing though one name holds both: {string.Join(", ", WallsMissed(both, held))}");
+
+        // A misspelt fragment is told once, however often it is asked, and the found ones are not.
+        string[] misspelt = WallsAsked("needs a gate|rnig||RNIG|wall line");
+        held.Clear();
+        WallsTakes(ring, misspelt, held);
+        WallsTakes(line, misspelt, held);
+        List<string> missed = WallsMissed(misspelt, held);
+        return (missed.Count == 1 && missed[0] == "rnig")
+            || Say($"    {missed.Count} fragments told as missing, not 'rnig' alone: {string.Join(", ", missed)}");
+    }
+
     /// <summary>A picture of the wall tools at work, written to <paramref name="path"/>: a line drawn west of the desk
-    /// and a second one in hand under the pointer. It never adds to the failures.</summary>
+    /// and a second one in hand under the pointer. It never adds to the failures, and a run that only lists its
+    /// checks does not take it.</summary>
     private static void WallsShot(string path)
     {
         EditRoom room = WlRoom(EditTool.Wall, 500);
